When the list jumps a long way, either because a tab comes back at its saved offset or because the content is moved far in one frame, it binds every row or column between the old place and the new one, though nobody sees them. Loading data also binds the whole pool to the first items before moving on to the saved place. On long lists this is wasted cell work in a single frame. A jump should bind only the cells that end up in the pool, each once, and show the same items as today. Ordinary scrolling stays as it is.

The list keeps a small pool of cells and tracks where that pool sits with two values: m_PrevPos, a pixel offset, and m_CurrentIndex, a line number. LateUpdate compares the content offset with m_PrevPos and, while the view is more than two cells past the first pooled line, takes PageScale cells off the front, puts them at the back and binds them to the next indices. A mirrored loop does the same backward while the view is less than one cell past that line.

That is fine for a finger drag, where the loop runs once or twice. The trouble is that each pass of the loop calls moveItemToIndex for a full line, and moveItemToIndex positions and rebinds the cell. When the distance is large, the same cell is bound to one index after another, and only the last binding of each cell survives to be seen.

Data makes the large distance routine. It places and binds the pool from index 0, and only then sets the content to _lastPos, leaving m_PrevPos at 0. The comment there says as much: the next LateUpdate has to walk forward until the cells match. I know the menu hands saved offsets to changePos and shows its tabs through addTabData, so returning to a tab that was scrolled deep probably goes through exactly this path.

Take a horizontal list with 3 rows, a page of 4 columns, cells 100 wide, a pool of 24 and 300 items, restored at offset -5000. Today Data binds 24 cells to indices 0 to 23. LateUpdate then steps m_PrevPos from 0 to -4800, where -5000 + 4800 is -200 and no longer below -200. That is 48 passes of 3 cells, so 144 more bindings, 168 in all, to fill 24 cells.

The final state of that walk needs no walking. The loop stops at the smallest line whose distance from the view is at most two cells, which is the ceiling of the scrolled distance in cells, minus 2. For -5000 that is 50 - 2 = 48, the same line. The backward loop stops at the largest line that is at least one cell behind the view, which is the floor of the distance minus 1. So I can work out the first line directly and move the pool there once.

I keep the gap between those two rules. If the first line were simply a function of the offset, a small wobble around a cell boundary would rebind a line back and forth. So the calculation takes the current first line and returns it unchanged while the view is between one and two cells past it. For offset -250 from line 0 both versions give line 1: today -250 is below -200 and one pass leaves -150, which neither loop touches; in the new form 2.5 is more than 2 and the ceiling of 2.5 minus 2 is 1. The same three cells go to indices 24, 25 and 26.

The end of the data needs the same limit as now. The forward loop refuses to go on once m_PrevPos reaches -MaxPrevPos, which is the number of lines beyond one page times the cell size. I want that limit in lines, so I split the line count out of MaxPrevPos and let the property multiply it as before. Dividing MaxPrevPos by CellScale again could land a hair above a whole number with an awkward cell size, and rounding up would then give one line too many. Rounding up is still needed, because a fractional page length gives a fractional limit, and the present loop stops at the first whole line at or past it.

When the data fits in one page the limit is zero or negative. Today the forward loop returns at once in that case. Taking the larger of the current line and the limited target gives the same answer: the pool stays where it is. In the backward direction, the clamp at 0 replaces both the rounding check on m_PrevPos and the check for a negative m_CurrentIndex.

Moving the pool by several lines is the existing rotation with a bigger block. The block is the number of lines times PageScale, capped at the pool size. Going forward it leaves the front and takes the last indices of the new window; going backward it leaves the back and takes the first ones. When the jump is longer than the pool, the cap makes the block the entire pool and every cell gets a fresh index, which is what I want. From line 48 back to offset 0 that means 24 bindings to indices 0 to 23, where today it takes 48 passes and 144 bindings.

The pool size need not be a multiple of PageScale, since with little data it probably holds one cell per item. The window is still a contiguous run starting at the first line, so counting indices from its start and length holds. With 13 cells and 3 rows, a move to line 1 sends three cells to indices 13, 14 and 15, exactly as the present arithmetic does, and updateItem is what should hide those that lie past the data.

With the line number enough to describe the pool, m_PrevPos has no job left, and keeping it would mean two values that must agree. It also accumulates by repeated addition, which is presumably why the backward check rounds it. I let m_CurrentIndex carry the state alone and derive the offset when needed. clearAll still resets it to 0 and still does not touch the cells themselves, so a following Data call behaves as before.

Data can then use the same calculation. It puts the content at _lastPos first, asks for the first line starting from 0, and binds each pooled cell once from that line onward. Starting from 0 matters: that is where today's walk begins, so the chosen window is the same one. An alternative would be to keep binding from index 0 and let LateUpdate make one larger move, but that still binds the pool twice and leaves the cells at the wrong place until LateUpdate runs.

A saved offset can be too deep for new, shorter data. With 24 items in the same 3 by 4 layout there are 8 lines, so the limit is 4, and an offset of -2000 gives line 4 rather than 18. LateUpdate reaches line 4 today as well. If the scroll rect then pulls the content back, the next LateUpdate follows it with the backward rule.

The visible difference for other code is that a cell's updateData no longer runs for items that are only passed over, nor for the first items when a deep offset is restored. Which cell copy ends up showing which item after a long jump may also differ, which should not matter because each is rebound. A test should count bindings for a restored offset of -5000 and expect 24 starting at index 144, then jump back to 0 and expect 24 more for indices 0 to 23. It should also check single-line steps both ways, the limit at the end of the data, and a vertical list, where the content offset is positive and scale flips the sign.

@@ -49,14 +49,14 @@
     // 数据列表
     IList m_Datas;
 
-    // 位置缓存
-    float m_PrevPos = 0;
-
-    // 当前显示的下标索引
+    /// <summary>
+    /// Line number of the first pooled line. The pool covers the indices from
+    /// m_CurrentIndex * PageScale onward, one per cell.
+    /// </summary>
     int m_CurrentIndex = 0;
 
     /// <summary>
-    /// Scroll offset that Data restores after laying out; clearAll and changePos set it.
+    /// Scroll offset that Data restores before placing the cells; clearAll and changePos set it.
     /// </summary>
     private Vector2 _lastPos;
 
@@ -150,8 +150,8 @@
         }
     }
     /// <summary>
-    /// Cells in one line across the scroll axis, which is how many LateUpdate moves at a time: rows
-    /// for horizontal, columns for vertical.
+    /// Cells in one line across the scroll axis, the unit in which the pool is recycled: rows for
+    /// horizontal, columns for vertical.
     /// </summary>
     public int PageScale
     {
@@ -240,8 +240,8 @@
     }
 
     /// <summary>
-    /// Resets scroll tracking to the first line so cells can be placed from index 0. It then sizes
-    /// the content to fit every item, never smaller than one page. The pool grows to
+    /// Sizes the content to fit every item, never smaller than one page, then restores the saved
+    /// offset and binds each pooled cell once, starting at the line that offset needs. The pool grows to
     /// InstantiateCount when the data exceeds it; otherwise it holds exactly one cell per item.
     /// </summary>
     public void Data(object data)
@@ -251,8 +251,6 @@
 
         m_Datas = data as IList;
 
-        m_CurrentIndex = 0;
-        m_PrevPos = 0;
         scrollContent.anchoredPosition = Vector2.zero;
 
         if (m_Datas.Count > PageCount)
@@ -285,15 +283,15 @@
             }
         }
 
+        // The offset goes first, so the cells can be placed straight at the lines it shows.
+        this.scrollContent.anchoredPosition = this._lastPos;
+        m_CurrentIndex = getFirstLine(0);
+
+        int start = m_CurrentIndex * PageScale;
         for (int i = 0; i < m_InstantiateItems.Count; i++)
         {
-            m_InstantiateItems[i].anchoredPosition = getPosByIndex(i);
-            updateItem(i, m_InstantiateItems[i].gameObject);
-        }
-
-        // Restoring the saved offset leaves m_PrevPos at 0, so the next LateUpdate recycles lines
-        // forward until the cells match this offset.
-        this.scrollContent.anchoredPosition = this._lastPos;
+            moveItemToIndex(start + i, m_InstantiateItems[i]);
+        }
     }
     public void changePos(Vector2 v) {
        this._lastPos = v;
@@ -336,7 +334,6 @@
 
         this._lastPos = scrollContent.anchoredPosition;
         m_CurrentIndex = 0;
-        m_PrevPos = 0;
         scrollContent.anchoredPosition = Vector2.zero;
     }
 
@@ -493,21 +490,22 @@
     {
         get
         {
-            var rect = getRectByNum(m_Datas.Count);
-            float result;
-            if (direction == Direction.Horizontal)
-            {
-                result = rect.y - m_Page.y;
-            }
-            else
-            {
-                result = rect.x - m_Page.x;
-            }
-            return result * CellScale;
-        }
-    }
-    /// <summary>
-    /// Sign that makes forward scrolling negative on both axes, matching m_PrevPos.
+            return getSpareLines() * CellScale;
+        }
+    }
+
+    /// <summary>
+    /// Lines needed for all the data minus the lines in a page. It is fractional when the page
+    /// length is, and zero or negative when the data fits in a page.
+    /// </summary>
+    float getSpareLines()
+    {
+        var rect = getRectByNum(m_Datas.Count);
+        return direction == Direction.Horizontal ? rect.y - m_Page.y : rect.x - m_Page.x;
+    }
+
+    /// <summary>
+    /// Sign that makes forward scrolling negative on both axes.
     /// </summary>
     public float scale
     {
@@ -518,60 +516,65 @@
     }
 
     /// <summary>
-    /// m_PrevPos is the offset of the first pooled line, and m_CurrentIndex is its line number.
-    /// When the view is more than two cells past that line, the first line moves to the end. When
-    /// it is less than one cell past, the last line moves to the front. Example: cell 100, offset
-    /// -250 and m_PrevPos 0 recycle once to -100; then -150 is in neither range. The stops use
-    /// return, so the backward pass is skipped that frame.
+    /// Moves the pool when the content has scrolled out of the range its first line allows.
     /// </summary>
     void LateUpdate()
     {
+        int line = getFirstLine(m_CurrentIndex);
+        if (line != m_CurrentIndex)
+        {
+            shiftToLine(line);
+        }
+    }
+
+    /// <summary>
+    /// First line the pool should hold at the current offset, given the line it starts at now. The
+    /// line is kept while the view is one to two cells past it, so small movements rebind nothing.
+    /// Example: cell 100, offset -250: line 0 becomes 1, line 1 stays, and line 3 becomes 1.
+    /// </summary>
+    int getFirstLine(int line)
+    {
+        // Cells scrolled past the start, positive when scrolling forward on either axis.
+        float passed = -scale * DirectionPos / CellScale;
+
         // 往后
-        while (scale * DirectionPos - m_PrevPos < -CellScale * 2)
-        {
-            // 到最后了
-            if (m_PrevPos <= -MaxPrevPos)
-                return;
-
-            // 创建一页
-            m_PrevPos -= CellScale;
-
-            List<RectTransform> list = m_InstantiateItems.GetRange(0, PageScale);
-            m_InstantiateItems.RemoveRange(0, PageScale);
-            m_InstantiateItems.AddRange(list);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The pool covers indices from m_CurrentIndex * PageScale onward, so Count past
-                // that start is the first index after its end.
-                moveItemToIndex(m_CurrentIndex * PageScale + m_InstantiateItems.Count + i, list[i]);
-            }
-
-            m_CurrentIndex++;
+        if (passed - line > 2)
+        {
+            int maxLine = Mathf.CeilToInt(getSpareLines());
+            return Mathf.Max(line, Mathf.Min(Mathf.CeilToInt(passed) - 2, maxLine));
         }
 
         // 往前
-        while (scale * DirectionPos - m_PrevPos > -CellScale)
-        {
-            // 往最前面
-            if (Mathf.RoundToInt(m_PrevPos) >= 0)
-                return;
-
-            m_PrevPos += CellScale;
-
-            m_CurrentIndex--;
-            if (m_CurrentIndex < 0)
-                return;
-
-            // 创建一页
-            List<RectTransform> list = m_InstantiateItems.GetRange(m_InstantiateItems.Count - PageScale, PageScale);
-            m_InstantiateItems.RemoveRange(m_InstantiateItems.Count - PageScale, PageScale);
-            m_InstantiateItems.InsertRange(0, list);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                moveItemToIndex(m_CurrentIndex * PageScale + i, list[i]);
-            }
+        if (passed - line < 1)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt(passed) - 1);
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Makes the pool start at line, rebinding only the cells that leave the old range. A jump
+    /// longer than the pool rebinds every cell once and skips the lines in between.
+    /// </summary>
+    void shiftToLine(int line)
+    {
+        int total = m_InstantiateItems.Count;
+        int start = line * PageScale;
+        int moved = Mathf.Min(Mathf.Abs(line - m_CurrentIndex) * PageScale, total);
+        bool forward = line > m_CurrentIndex;
+        m_CurrentIndex = line;
+
+        // Cells leave one end of the pool and join the other, which keeps it in display order.
+        int from = forward ? 0 : total - moved;
+        List<RectTransform> list = m_InstantiateItems.GetRange(from, moved);
+        m_InstantiateItems.RemoveRange(from, moved);
+        m_InstantiateItems.InsertRange(forward ? total - moved : 0, list);
+
+        int first = forward ? start + total - moved : start;
+        for (int i = 0; i < list.Count; i++)
+        {
+            moveItemToIndex(first + i, list[i]);
         }
     }
 
